Updating an article does not follow the rules that adding one follows. An update sends a feature even when an attribute has the same title, and one failing attribute stops all remaining ones. Worse, when a changed variant definition forces a delete and re-add, the product is removed first and only then refused, so it vanishes from the shop. Updates should send each title once with the attribute winning, carry on past a failing entry, and leave the product listed if adding would refuse it, reporting the refusal as adding does. On both paths, an untitled entry must not make later entries drop out.

The add path and the update path answer the same two questions, which articles may go out and which attributes go with them, and they answer them differently. The add path screens the article and merges attributes with features by Titel. The update path goes through ArtikelAttribute and then through ArtikelMerkmale and sends everything. It also reaches the add screening only after the old product has been asked to go.

The attribute side is easiest to see with values. Take an article with an attribute "Farbe" set to rot and a feature "Farbe" set to blau. Adding it collects rot, finds the title already present when the feature comes along, and sends one entry. Updating the same article calls SettArtikelAttribut once with rot and once with blau. The first update therefore brings back the duplicate that the add avoided, or overwrites the value, depending on how that call treats the second entry. After the change both paths work from the same list, and the update makes one call, with rot.

The second gap is in how failures spread. In the update loops the SettArtikelAttribut call has no try of its own, so with three attributes and an exception on the first, the other two and every feature are skipped, and the outer catch logs this only verbosely. The add path already treats each entry as independent. I give the update call the same treatment: a warning naming the entry, then the exception, then on to the next one. I wrap only the call, because the copy just reads properties and the ShopId lookup before it already swallows its own errors.

The third gap loses data. When the variant definition has changed, the update calls DeleteeArtikel with empty callbacks and then adds the article again. Adding has its own refusals: an article that is Unverkaeuflich, a single variant without ForceEmulatedVakos, too many properties under IgnoreArtikel, or free-text properties. The comment at the top of the update path says outright that Unverkaeuflich and free text are not checked there. Such an article is first deleted and then turned away.

Take an article whose variant definition has changed and whose FreitextEigenschaften holds one entry. Today the delete goes out, the screening then logs the Freifeld rejection and returns, and nothing takes the product's place. With the new order the screening runs first, logs the same rejection, and the update returns with no delete sent. If the article is Unverkaeuflich instead, onError receives ArticleNotSellable as it does today, but the product is still there.

To get this I make the checks at the top of AddArtikel a method of their own that returns a bool and takes the onError callback. The checks stay where they are, in their order and with their messages and item errors; only what they return changes. AddArtikel writes its transaction line, asks the method, and goes on as before. Copying the missing checks into the update path would be shorter, but the two sets would drift apart again, and that drift is the whole problem here.

I also consider checking all of this at the start of every update. That would go too far, because a plain edit of an article that is Unverkaeuflich or has free text goes ahead today, and nothing in these lines suggests it should stop. The extra screening belongs only where the product is about to be removed, so I place it right before the delete and correct the comment at the top to say so.

Keeping the product means the old listing, with its old variant definition, stays up until the article can be added again. For an Unverkaeuflich article somebody could argue that disappearing was the better result. I do not think an update should take a product down as a side effect of a refusal, though, especially when a plain edit of the same article leaves it up. Removing a product is its own decision and should be made as one.

The silent refusals need care. Free text and the IgnoreArtikel case log and return without calling onError, and the existing comment says so. I keep that, since there is no item error at hand that describes either case, and inventing one would change what adding reports. The method's description states that a refusal can come without errors, so nobody reads a false result as proof that the callback has run.

The screening goes inside the try that already surrounds the delete. If a check throws, no delete is sent, the exception is logged there, and the method moves on to the re-add step that the comment describes, where the same check would probably throw again without a product having been lost. Outside that try, an exception would leave the update at a point where today it does not. An accepted article is screened twice, once before the delete and once inside AddArtikel. That costs a few comparisons, and at most the note about more than five properties shows up a second time in the log.

For the attributes I move the two merging loops out of the add callback into a method that returns the list, and I leave the loop that posts them alone. The update iterates over that list where it used to iterate over ArtikelAttribute, which makes the second, almost identical loop for features unnecessary. Features are still copied into a plain ArtikelAttribut before the lookup, just as both old loops did, so the ShopId replacement for values containing '-' works the same for either kind.

One detail must not be carried over unchanged. The merge calls Equals on the Titel of entries already collected, so if the first attribute has a null Titel, every later comparison throws and every later entry is skipped with a warning. Shared as it stands, that would make updates worse, since they send all of those entries today. I compare with string.Equals, which accepts null on both sides. Given an untitled attribute followed by "Farbe", adding currently keeps only the untitled one; afterwards both paths keep both. Two untitled entries count as the same title. The comparison remains case-sensitive.

There is a limit I accept. An article that was updated before may already carry a separate feature next to the attribute of the same title. The update stops sending that feature but does not remove what is already there, and removing it would mean working out which stored entries belong to whom. The comment in the outer catch also has to change, since failures of single entries no longer land there; what does is mostly an error while reading the stored links.

Tests should pin the difference between the paths. MarketplaceConnectorsTests already has a class derived from RakutenConnector, so the public methods are the natural way in, and the signatures of AddArtikel and SetArtikel stay as they are. Useful cases are an update with the "Farbe" pair that sends only rot, an update where the first attribute throws and the second is still sent, and an untitled attribute followed by a titled one on both paths. For the re-add I would check that an Unverkaeuflich article with a changed definition produces ArticleNotSellable and no delete, that free text produces neither a delete nor a callback, and that an accepted article is still deleted and then added.

@@ -4,7 +4,8 @@
  * screens an article, posts it to products/addProduct, stores the returned product id, and then
  * pushes links, attributes and any variant definition one at a time. SetArtikel compares the
  * stored and the new variant-definition hash. It then either adds a definition, deletes and
- * re-adds the whole article, or edits the product and replaces its links and attributes.
+ * re-adds the whole article once it passes the screening of AddArtikel, or edits the product and
+ * replaces its links and attributes. Both paths send attributes and features merged by title.
  * SetArtikelQuick sends a reduced edit and hands anything variant-related to the full update path.
  */
 using System;
@@ -149,27 +150,30 @@
 };
 
         /// <summary>
-        /// Erstellt einen Artikel im Shop.
-        /// </summary>
-        /// <param name="artikel">Der zu exportierende Artikel</param>
-        public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
-        {
-            // The screening checks below run in order, and the first one that fails ends the call.
-            Log.Transaction("Adding Artikel {0}", artikel);
+        /// Decides whether AddArtikel accepts an article. SetArtikel asks the same question before
+        /// it deletes a product that has to be added again. Some refusals are only logged, so a
+        /// false result does not mean that onError was invoked.
+        /// </summary>
+        /// <param name="artikel">Der zu prüfende Artikel</param>
+        /// <param name="onError">Receives the item errors of a refusal that has any</param>
+        /// <returns>True if the article may be added</returns>
+        bool PassesAddScreening(Artikel artikel, Action<List<ItemError>> onError)
+        {
+            // The checks below run in order, and the first one that fails ends the screening.
 
             if (!artikel.HasPrice)
             {
                 Log.ReleaseVerbose("Artikel {0} has no price, rejected!", artikel);
                 // An article without a price is refused before any request is built.
                 onError(ItemError.Artikel.Allgemeines.ArticleHasNoPrice.ToList());
-                return;
+                return false;
             }
 
             if (artikel.Unverkaeuflich)
             {
                 Log.ReleaseVerbose("Artikel {0} is Unverkaeuflich, rejected!", artikel);
                 onError(ItemError.Artikel.Allgemeines.ArticleNotSellable.ToList());
-                return;
+                return false;
             }
 
             // Applies only when ShopInsteadOfTrigger is positive and Shops is not null. Example:
@@ -178,7 +182,7 @@
             if (artikel.Shops != null && shopSettings.ShopInsteadOfTrigger > 0 && !artikel.Shops.Any(artikelshop => artikelshop.WawiId == shopSettings.ShopInsteadOfTrigger))
             {
                 onError(ItemError.Artikel.Allgemeines.ArticleNotActiveForThisShop.ToList());
-                return;
+                return false;
             }
 
             // An exception while inspecting Parent is only logged, and the article then goes on as
@@ -193,7 +197,7 @@
                     {
                         Log.ReleaseVerbose("Artikel {0} is VakoArtikel, rejected!", artikel);
                         onError(ItemError.Artikel.Varianten.VariantNotAllowedAsSingleArticle.ToList());
-                        return;
+                        return false;
                     }
                 }
             }
@@ -211,26 +215,43 @@
                 if (rakutenSettings.HandleToManyEigenschaften == RakutenShopSettings.HandleToManyEigenschaftenEnum.IgnoreArtikel)
                 {
                     Log.ReleaseVerbose("Setting HandleToManyEigenschaften = IgnoreArtikel, Artikel {0}, rejected!", artikel);
-                    return;
-                }
-            }
-
-            // Free-text properties on the article or on any of its VakoArtikel end the call after
-            // logging, and neither onSuccess nor onError is invoked. The same holds for the
-            // IgnoreArtikel case above.
+                    return false;
+                }
+            }
+
+            // Free-text properties on the article or on any of its VakoArtikel end the screening
+            // after logging, and onError is not invoked. The same holds for the IgnoreArtikel case
+            // above.
             if (artikel.FreitextEigenschaften.Count > 0)
             {
                 Log.ReleaseVerbose("Artikel {0} has (Pflicht-)Freifeld, rejected!", artikel);
+                return false;
+            }
+
+            foreach (var da in artikel.VakoArtikel)
+            {
+                if (da.FreitextEigenschaften.Count > 0)
+                {
+                    Log.ReleaseVerbose("Artikel {0} has (Pflicht-)Freifeld in Vako, rejected!", artikel);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Erstellt einen Artikel im Shop.
+        /// </summary>
+        /// <param name="artikel">Der zu exportierende Artikel</param>
+        public override void AddArtikel(Artikel artikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Log.Transaction("Adding Artikel {0}", artikel);
+
+            // A refused article ends the call here, before any mapping or request is made for it.
+            if (!PassesAddScreening(artikel, onError))
+            {
                 return;
-            }
-
-            foreach (var da in artikel.VakoArtikel)
-            {
-                if (da.FreitextEigenschaften.Count > 0)
-                {
-                    Log.ReleaseVerbose("Artikel {0} has (Pflicht-)Freifeld in Vako, rejected!", artikel);
-                    return;
-                }
             }
 
             // The second argument is true here and false in the edit paths, so the two calls build
@@ -290,43 +311,8 @@
                 }
 
 
-                // Merges attributes and features by Titel. Attributes go first, so the first entry
-                // with a given title wins. Example: attribute "Farbe"=rot and feature "Farbe"=blau
-                // yield only rot. The comparison is case-sensitive.
-                var excutedAttribute = new List<ArtikelAttribut>();
-
-                foreach (var artikelAttribut in artikel.ArtikelAttribute)
-                {
-                    try
-                    {
-                        if (!excutedAttribute.Any(attributes => attributes.Titel.Equals(artikelAttribut.Titel)))
-                        {
-                            excutedAttribute.Add(artikelAttribut);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // An exception while comparing only skips that one entry.
-                        Log.Warning(ex);
-                    }
-                }
-
-                foreach (var artikelMerkmal in artikel.ArtikelMerkmale)
-                {
-                    try
-                    {
-
-                        if (!excutedAttribute.Any(attributes => attributes.Titel.Equals(artikelMerkmal.Titel)))
-                        {
-                            excutedAttribute.Add(artikelMerkmal);
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warning(ex);
-                    }
-                }
+                // SetArtikel works from the same merged list, so both paths send each title once.
+                var excutedAttribute = MergeAttributeAndMerkmaleByTitel(artikel);
 
                 //Attribute
                 foreach (var artikelAttribut in excutedAttribute)
@@ -373,6 +359,52 @@
 
 
         /// <summary>
+        /// Merges attributes and features by Titel. Attributes go first, so the first entry with a
+        /// given title wins. Example: attribute "Farbe"=rot and feature "Farbe"=blau yield only
+        /// rot. The comparison is case-sensitive, and entries without a title count as having the
+        /// same one.
+        /// </summary>
+        /// <param name="artikel">Der zu exportierende Artikel</param>
+        /// <returns>The entries to send, in their original order</returns>
+        List<ArtikelAttribut> MergeAttributeAndMerkmaleByTitel(Artikel artikel)
+        {
+            var mergedAttribute = new List<ArtikelAttribut>();
+
+            foreach (var artikelAttribut in artikel.ArtikelAttribute)
+            {
+                try
+                {
+                    if (!mergedAttribute.Any(attributes => string.Equals(attributes.Titel, artikelAttribut.Titel)))
+                    {
+                        mergedAttribute.Add(artikelAttribut);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception while comparing only skips that one entry.
+                    Log.Warning(ex);
+                }
+            }
+
+            foreach (var artikelMerkmal in artikel.ArtikelMerkmale)
+            {
+                try
+                {
+                    if (!mergedAttribute.Any(attributes => string.Equals(attributes.Titel, artikelMerkmal.Titel)))
+                    {
+                        mergedAttribute.Add(artikelMerkmal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex);
+                }
+            }
+
+            return mergedAttribute;
+        }
+
+        /// <summary>
         /// Bearbeitet einen Artikel im Shop.
         /// </summary>
         /// <param name="artikel">Der zu exportierende Artikel</param>
@@ -381,7 +413,8 @@
             Log.Verbose("Updating Artikel {0}", artikel);
 
             // Unlike AddArtikel, this path has no check for Unverkaeuflich or free-text
-            // properties. Those checks apply only if the article is re-added below.
+            // properties. Those checks apply only if the article has to be re-added below, and
+            // then they run before the old product is deleted.
             if (!artikel.HasPrice)
             {
                 Log.Verbose("Artikel {0} has no price, rejected!", artikel);
@@ -433,6 +466,14 @@
                 Log.Transaction("Artikel {0} VariantDefinition needs to be updated", artikel);
                 try
                 {
+                    // The product is removed only if the article can be added again afterwards.
+                    // Otherwise it stays in the shop as it is, and the refusal is reported the way
+                    // AddArtikel reports it.
+                    if (!PassesAddScreening(artikel, onError))
+                    {
+                        return;
+                    }
+
                     // Empty callbacks mean the delete result is ignored. The re-add below runs
                     // whether or not the delete worked.
                     DeleteeArtikel(artikel, s => { }, s => { });
@@ -495,7 +536,7 @@
                     }
 
                     //Attribute
-                    foreach (var artikelAttribut in artikel.ArtikelAttribute)
+                    foreach (var artikelAttribut in MergeAttributeAndMerkmaleByTitel(artikel))
                     {
                         // Works on a copy, so replacing ShopId below never changes the attribute
                         // held by the article.
@@ -530,52 +571,23 @@
                             {
                             }
                         }
-                        // This call sits outside any per-item try, so an exception here ends the
-                        // remaining attribute and feature loops through the outer catch.
-                        SettArtikelAttribut(artikel, artikelAttributCopy, s => { }, s => { });
-                    }
-
-                    foreach (var artikelMerkmal in artikel.ArtikelMerkmale)
-                    {
-                        var artikelMerkmalCopy = new ArtikelAttribut
-                        {
-                            Titel = artikelMerkmal.Titel,
-                            Wert = artikelMerkmal.Wert,
-                            ShopId = artikelMerkmal.ShopId,
-                            Message = artikelMerkmal.Message,
-                            Shop = artikelMerkmal.Shop,
-                            Status = artikelMerkmal.Status,
-                            WawiId = artikelMerkmal.WawiId
-                        };
-
-                        // Features go through the same ShopId lookup as attributes. Unlike
-                        // AddArtikel, there is no merging by Titel here, so a feature is sent even
-                        // if an attribute has the same title.
-                        if (artikelMerkmalCopy.ShopId != null && artikelMerkmalCopy.ShopId.Contains('-'))
-                        {
-                            try
-                            {
-                                var uArtikel = UArtikel.GetFromWawiId(unicorn, Shop, artikel, artikelMerkmalCopy, StatusValue.CurrentlyActive);
-                                if (uArtikel != null)
-                                {
-                                    var a1 = uArtikel.ToArtikel();
-                                    if (a1 != null)
-                                    {
-                                        artikelMerkmalCopy.ShopId = a1.ShopId;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-                        SettArtikelAttribut(artikel, artikelMerkmalCopy, s => { }, s => { });
+                        // Each entry has its own try, so one failure does not stop the rest.
+                        try
+                        {
+                            SettArtikelAttribut(artikel, artikelAttributCopy, s => { }, s => { });
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warning("Could not set ArtikelAttribut {0}", artikelAttribut);
+                            Log.Warning(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Failures in links or attributes are logged only verbosely, and the update
-                    // still counts as successful.
+                    // Single links and attributes log their own failures. What arrives here, such
+                    // as an error while reading the stored links, is logged only verbosely, and
+                    // the update still counts as successful.
                     Log.Verbose(ex);
                 }
 
